Loading a text line or DTM variable into an object that already holds something mixes old and new content. Variants of the earlier element stay in front of the new ones, and an attribute the new element lacks is still written back from the earlier one. Assigning the variant of a text line that holds several Variants has a similar fault: the value joins the others, and reading it back gives null. After a load, the object should describe only the element just read. After an assignment, the line should hold exactly the assigned Variant. First loads must behave as today.

Both classes treat LoadElement as if it only ever ran on a new object. It goes straight from the top of the try block to setting up the namespace manager and reading the node, and nothing puts the fields back to their starting values first. The Variant loop then adds each child to m_col_Variant, whatever that list already contains. The comment in the text line's loop even admits that loading the same line twice adds its Variants twice.

The attributes have the quieter version of the same fault. Each one carries a flag that is set when the load finds the attribute, and StoreElement relies on that flag to decide what to write. Nothing sets the flag back to false. Suppose a DTM variable is loaded from an element whose name is "Speed" and then from one without a name. Today m_str_name still says "Speed" and m_bln_nameFlag is still true, so storing gives the second element a name it never had. With the fields cleared at the start, the second load leaves an empty name and a false flag, and no name is written.

The variant setter on the text line goes wrong for a related reason. It removes the held item only when Count is exactly 1, and in every other case it just adds. Take a line holding A and B and assign C. Count is 2, so nothing is removed, the list becomes A, B, C, and the getter, which wants a count of 1, returns null straight after a successful assignment. If the list is emptied first, it holds only C and the getter returns C. A line with no Variant or with one ends up exactly as it does now.

For loading, I reset the text, the flag and the list at the top of the existing try block. The alternative is to read into locals and swap them in only when everything has succeeded. That would change what happens on a failure: today a load that breaks partway keeps what it had read up to then, and the header comment promises this. Resetting first keeps that promise for a first load. It also makes it cleaner for a repeated one, because what survives a failure then comes from the new element alone.

One consequence deserves to be stated openly. If a reload fails right away, for example because the node passed in is null, the object ends up empty, where today it keeps its earlier content. I think that is the right result. The exception is only traced, so a caller gets no signal, and an object that still describes the previous element would pass for a successful load.

In the setter I clear the whole list and do not try to replace only the first item. Replacing one of several would still leave a count above 1, so the getter would still return null and the caller could not read back what it had just set. The getter's null for a line loaded with several Variants stays, since there is no single item to return. Assigning null also still stores a null entry, as it does now; that is a separate question.

Existing use should not notice any of this. The FDT loading code creates a new text line or DTM variable for each child before it loads it, and the dialog code assigns the variant on a line it has just created. For those objects the reset writes the starting values over themselves and clears an empty list. Three comments do become false, the header's remark about appending, the one in the text line's loop and the one inside the variant setter, so all three need new wording.

Tests should pin the repeated cases. Loading a text line with two Variants twice should store two, where today it stores four. Loading a DTM variable with a name and then one without should store no name. Assigning to a line loaded with two Variants should make the getter return the assigned object, and storing that line should write one Variant. A single load followed by a store should also be covered, to show that the ordinary path keeps its attributes and the order of its Variants.

@@ -2,8 +2,10 @@
  * Reads and writes two FDT XML elements. A text line holds an fdt:nodeId attribute and its Variant
  * children; a DTM variable holds unprefixed nodeId and name attributes and Variant children. Each
  * attribute has a flag set only when the load found it, so StoreElement writes back only what was
- * read or set. LoadElement appends to the existing Variant list, and any exception is traced and
- * swallowed, keeping whatever was read before it.
+ * read or set. LoadElement first drops whatever the object held, so that afterwards the object
+ * describes only the element just read. Any exception is traced and swallowed, keeping whatever
+ * that same load read before it. Assigning the variant of a text line likewise leaves the line
+ * with exactly the assigned Variant.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,13 @@
             XmlNode xmlnodeAttribute = null;
             try
             {
+                // Start from an empty line, so that nothing from an earlier load or assignment is
+                // mixed with the element read now. The flag is cleared together with the text;
+                // otherwise StoreElement would write the nodeId of the earlier element again.
+                m_str_nodeId = string.Empty;
+                m_bln_nodeIdFlag = false;
+                m_col_Variant.Clear();
+
                 // A fresh namespace manager maps the fdt prefix to the schema URI so the XPath
                 // below can match Variant children by namespace, whatever prefix the source
                 // document uses.
@@ -53,8 +62,8 @@
                 // Variant: only the children of this line, so each line keeps its own text.
                 foreach (XmlNode xmlnodeChild in p_xmlNode.SelectNodes("fdt:Variant", nsmgr_Local))
                 {
-                    // Each Variant child is loaded into its own object; loading the same line
-                    // twice adds its Variants twice.
+                    // Each Variant child is loaded into its own object; the list was emptied
+                    // above, so loading the same line twice still holds each Variant once.
                     CXML_Variant theVariant = new CXML_Variant();
                     theVariant.LoadElement(xmlnodeChild);
                     this.m_col_Variant.Add(theVariant);
@@ -85,12 +94,9 @@
             get { return m_col_Variant.Count == 1 ? (CXML_Variant)m_col_Variant[0] : null; }
             set
             {
-                // Only a single held Variant is replaced; with none or several the value is
-                // appended, so two items become three and the getter then returns null.
-                if (m_col_Variant.Count == 1)
-                {
-                    m_col_Variant.RemoveAt(0);
-                }
+                // The value replaces everything the line held, however many Variants a load
+                // brought in, so the getter returns the assigned Variant afterwards.
+                m_col_Variant.Clear();
                 m_col_Variant.Add(value);
             }
         }
@@ -125,6 +131,15 @@
             XmlNode xmlnodeAttribute = null;
             try
             {
+                // Start from an empty variable, as the text line does: an attribute that this
+                // element lacks must not keep the value and flag of an element loaded earlier,
+                // and the Variants of that element must not stay in front of the new ones.
+                m_str_nodeId = string.Empty;
+                m_bln_nodeIdFlag = false;
+                m_str_name = string.Empty;
+                m_bln_nameFlag = false;
+                m_col_Variant.Clear();
+
                 // The fdt prefix is needed only to select Variant children; the attributes of this
                 // element are looked up without a prefix.
                 XmlDocument xmldoc_Local = new XmlDocument();
